A retired "person living with" choice looks the same on screen as a live one. The row carries its name, an inactive flag and an inactive date separately, so every page that wants to mark retired choices has to combine them itself. Please let the row supply one ready-to-bind text: the plain name while active, and the name followed by an inactive note, with the date when one is recorded, once retired. Bound views should be told when that text may have changed. The stored name, the table mapping and the serialized form must stay as they are.

The row keeps three facts that only make sense together on a screen: NAME, INACTIVE_FLAG and INACTIVE_DATE. Each setter stores its own value and announces only its own property name. Nothing here combines them, so a control bound to NAME shows a retired choice exactly as it shows a live one. That matters for this type because older TBI_POLYTRAUMA rows can go on pointing at a choice after it is retired.

I know that DropDownLists has a GetPersonLivingWith method that returns a list of these entities, so they travel whole to the presentation side. A list control there typically binds its text to a single property name, which is why a ready-made property is more useful than a helper each page must remember to call. Whether that method filters out inactive rows still has to be checked, but the new property is correct either way.

I add a read-only DISPLAY_NAME, named in the same upper-case style as its neighbours. While INACTIVE_FLAG is false it returns NAME untouched. When the flag is true and there is no date it appends "(inactive)", and when there is a date it appends "(inactive from ...)" with the short date. Changing what NAME returns would be the tempting shortcut, but NAME is a stored value that gets announced and saved, so a decorated name could end up back in the table. A separate property avoids that.

The flag alone decides whether the note appears. INACTIVE_DATE is nullable and settable on its own, so a row can be active and still carry a leftover date, and treating that date as a sign of retirement would contradict the flag. The opposite case, a flag with no date, is just as possible, and there the text simply says less. I choose "from" rather than "since" because a date in the future still reads correctly, and the getter then has no need to consult the clock.

Take a row with NAME "Spouse", INACTIVE_FLAG true and INACTIVE_DATE 1 March 2010. Today the only text to bind is "Spouse", the same as for an active row. With the new property and a US English culture, DISPLAY_NAME gives "Spouse (inactive from 3/1/2010)". Clear the date and it gives "Spouse (inactive)". Clear the flag and it gives "Spouse", whatever the date holds.

A computed property is only useful to bound views if they hear about it, so the setters behind it have to speak for it. The NAME and INACTIVE_FLAG setters raise PropertyChanged for DISPLAY_NAME right after their own event, when the field already holds its new value. The INACTIVE_DATE setter does so only while the flag is set, since on an active row the date has no effect on the text. Setting the flag first and the date second therefore produces two refreshes, the first showing the shorter note. Setting the date first produces one.

I do not raise a second PropertyChanging. Each of these setters already calls SendPropertyChanging before it stores the value, and that call takes no property name, so it covers everything about to change. What existing listeners will notice is an additional PropertyChanged carrying a name they have not met before. A handler that switches on names it knows should ignore it. The entity base class may listen to its own events too, so that is worth checking, although the extra event only ever follows one it already receives.

The property carries neither a column attribute nor DataMember. Attribute mapping therefore leaves it out of the table and the data contract serializer leaves it out of the output, so stored rows and exchanged messages keep their shape. The price is that it belongs to loaded rows only: a database query cannot filter or sort on it, and the comment says so. A grid that builds its columns from every public property would also gain one, which is probably rare but worth a look.

The date is formatted with the current culture, because this is text for a reader and not a value to be parsed back. The time of day is dropped. NAME goes in as a format argument, so braces in a name are harmless. On a fresh object whose name is not yet filled in, the active case returns null just as the field holds it, and the inactive case yields the note alone with a leading space. I leave both, since inventing a placeholder would hide an incomplete row.

A test should fix the culture and pin the four combinations of flag and date, including the active row with a leftover date. It should also record the PropertyChanged names: NAME then DISPLAY_NAME for a new name, INACTIVE_FLAG then DISPLAY_NAME for the flag, and INACTIVE_DATE alone while the row is active. A serialized inactive row should contain no trace of the computed text. The opening comment needs adjusting as well, because its claim that each scalar property wraps a private field now holds only for the mapped ones.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the TBI.STD_PERSON_LIVING_WITH table to a LINQ to SQL entity that can also pass
- * through data contract serialization. Each scalar property wraps a private field and raises
+ * through data contract serialization. Each mapped scalar property wraps a private field and raises
  * PropertyChanging before and PropertyChanged after a real change, which lets a DataContext track
- * edits. Three EntitySet collections hold the TBI_POLYTRAUMA rows that point back to this row
+ * edits. DISPLAY_NAME is computed from NAME, INACTIVE_FLAG and INACTIVE_DATE for use on screens and
+ * is neither mapped nor serialized; the setters of those three announce it.
+ * Three EntitySet collections hold the TBI_POLYTRAUMA rows that point back to this row
  * through three different foreign key columns, and their attach and detach callbacks keep the
  * child's matching reference in step. Initialize must run before any collection is touched, so
  * both the constructor and the deserialization hook call it, while the serializing flag keeps
@@ -149,6 +151,9 @@
                     this.SendPropertyChanging();
                     this._NAME = value;
                     this.SendPropertyChanged("NAME");
+
+                    // DISPLAY_NAME always starts with NAME, so views bound to it must re-read it.
+                    this.SendPropertyChanged("DISPLAY_NAME");
                 }
             }
         }
@@ -206,6 +211,9 @@
                     this.SendPropertyChanging();
                     this._INACTIVE_FLAG = value;
                     this.SendPropertyChanged("INACTIVE_FLAG");
+
+                    // The flag decides whether DISPLAY_NAME carries the inactive note.
+                    this.SendPropertyChanged("DISPLAY_NAME");
                 }
             }
         }
@@ -229,6 +237,12 @@
                     this.SendPropertyChanging();
                     this._INACTIVE_DATE = value;
                     this.SendPropertyChanged("INACTIVE_DATE");
+
+                    // The date only shows in DISPLAY_NAME while the row is inactive.
+                    if (this._INACTIVE_FLAG)
+                    {
+                        this.SendPropertyChanged("DISPLAY_NAME");
+                    }
                 }
             }
         }
@@ -335,6 +349,33 @@
         }
         
         /// <summary>
+        /// NAME as a screen should show it: the plain name while the row is active, and the name
+        /// followed by an inactive note once INACTIVE_FLAG is set. It is neither a column nor a
+        /// DataMember, so it is never stored or serialized, and it can only be read from loaded
+        /// rows, not used to filter or sort a database query.
+        /// </summary>
+        public string DISPLAY_NAME
+        {
+            get
+            {
+                // The flag alone decides; a date left behind on an active row is ignored.
+                if (!this._INACTIVE_FLAG)
+                {
+                    return this._NAME;
+                }
+
+                if (!this._INACTIVE_DATE.HasValue)
+                {
+                    return String.Format("{0} (inactive)", this._NAME);
+                }
+
+                // Short date in the current culture, since this text is meant for a reader; "from"
+                // also reads correctly when the date lies in the future.
+                return String.Format("{0} (inactive from {1:d})", this._NAME, this._INACTIVE_DATE.Value);
+            }
+        }
+        
+        /// <summary>
         /// Children whose PREINJURY_PRIM_PERSON_LIVING_WITH_ID equals this ID;
         /// EmitDefaultValue=false means a null from the getter leaves the member out of the
         /// serialized output entirely.
